The location details page repeats the same code in several places, and that makes it hard to tell what it actually does. The back key and the navigation bar's back button each build the same leave-page message. The three period buttons are copies of one another. The chart refresh sets the "no data" notice three times and clears the series twice, though only the last decision counts. The two overlay views are also wired into the grid the same way. Please simplify this without changing what the page shows or sends.

The page has a handful of spots where one idea is written out more than once. None of them is a bug today. Each one is a place where a later change has to be made twice, or where a reader has to work out that several statements add up to a single effect. I want to fold each of them into one place and keep the behaviour the same.

The clearest case is leaving the page. OnBackButtonPressed ends by adding FieldName.MoveBack to Intent and sending a MessageSource.StartActivity message to "MainApp". bBack_Click has exactly those two lines. The page's own constructor code calls bBack_Click(null, null), so that entry point stays, with the same signature. I move the two lines into a private NavigateBack method. bBack_Click calls it, and OnBackButtonPressed calls it and then returns true as before. The map branch of OnBackButtonPressed does not change. It still invokes MapClick with GetButton(1) and consumes the key. The comment about the message moves into the new method, and the back-key comment keeps only the part about returning true.

The three period handlers, bOneWeek_Click, bOneMonth_Click and bThreeMonths_Click, differ only in the PlotRange they pass. Each wraps the call in its own try with an empty catch, and each casts the sender to Button and its BindingContext to ILocationDetails. I keep the three handlers, since the carousel template probably wires them by name through the loader's root. Each one now passes its range and the sender to one shared method, and that method holds the try, the cast and the comment about why BindingContext is the carousel item. The empty catch stays exactly as it is. A sender that is not a Button still ends in a swallowed NullReferenceException, as it does now.

ChangeChartDisplayMode is where the duplication hides the meaning most. Inside the queued action, every series is cleared first. Then, when ChartData has the range with at least one key, the matching series are refilled. Otherwise ShowNoDataInfo is set to true and every series is cleared a second time. After that, a check on Count sets the flag, and a final check on non-NaN points sets it once more. The comments already admit that the first value "is not final" and that the last check "decides the notice".

The else branch does nothing that matters. Its clearing loop runs right after the loop that already cleared every Item2, and nothing has been added since. Its use of Value?. does not protect anything, because the first loop reads entryChart.Value.Item2 without the null-conditional and would already have thrown on a null Value. Its assignment of true is always overwritten. The Count-based check is overwritten too, because the last if/else assigns the flag on every path. So I drop the else branch and the middle check, and I turn the final if/else into one assignment: ShowNoDataInfo becomes the negation of the same Any expression.

I also drop the Keys.Count > 0 part of the condition. When the range exists but has no keys, the foreach over Keys runs zero times, which is the same as skipping the block. When ChartData[plotRange] is itself null, the old condition throws a NullReferenceException on Keys and the new foreach throws it on Keys as well, inside the same queued action. The ChartData != null and ContainsKey guards stay, because without them the indexer would throw instead of just leaving the series empty.

I thought about also removing the inner Item2.Clear() before AddRange. Every series was just emptied, so it is redundant. But AddRange may be an extension method whose behaviour on a null collection I cannot be sure of. The inner Clear is what throws first when a listed chart has a null Item2, so I leave it in place. The comment next to it still describes what happens.

Two examples show the result stays the same. In the first, the range is Month, ChartData[Month] holds chart ids 7 and 9, and CollectionsDict holds only 7, with series 7 getting three points: 1.0, NaN and 2.0. Today every series is cleared, series 7 is refilled, and the Count check sets the flag to false. The NaN check finds 1.0, so the flag ends false. Under the new lines the clearing and refilling are the same, the Any finds 1.0, and the single assignment sets false. In the second, the range is ThreeMonths and ChartData has no entry for it. Today the else branch sets true, the Count check sets true, and the NaN check finds nothing and sets true. Under the new lines all series are empty after the first loop, the Any is false, and the flag is set to true once.

One difference is visible from outside. ShowNoDataInfo used to be assigned up to three times per refresh and is now assigned once. If the model raises a change notification on every set, or on every change, listeners get fewer notifications. They may also miss a brief false-then-true flip that the old Count check could produce when a series held only NaN points. The final value is the same in every case, and everything runs synchronously on the main thread, so nothing could have relied on seeing the intermediate values. The outer catch, which sets the flag to true only when queuing fails, does not change.

The MapClick lambda picks a colour name with an if/else. Both branches call StyleManager.GetStyleElement<string> and differ only in the key. I replace that with a single call that takes visible ? "CompanyColorAlpha" : "WhiteAlpha". The string.Empty initialiser was never read before it was overwritten, so removing it changes nothing. The toggle, the comments and the platform-gated tint all stay as they are.

In InitializeComponent, the activity indicator and the map view each go through the same three steps. Grid.SetRow puts them in row 0, the name scope registers them, and they are added to contentGrid.Children. I put those steps in a small static helper that takes the grid, the name scope, the name and the view, and runs them in the same order. Both controls are already passed to Children.Add, so they are Views, and the helper can take a View. The carousel is not changed. It is registered earlier, before its template loader is built, and it never had SetRow called on it. Moving it into the helper would reorder those steps for no gain. The doc comment's statement that the map and indicator share row 0 and are added after the carousel is still true.

I considered larger options. One was a table of plot ranges keyed by button, which the three separate handlers hint at. Another was merging the map-icon tint into a general helper. Both would change how the handlers are wired or looked up, for little benefit. Keeping the handler names and passing one parameter to a shared method gets rid of the copies without touching the template side.

A test should drive ChangeChartDisplayMode on an ILocationDetails with several layouts and check the same final state as before. The cases are: a missing range, a range with an empty key set, a range whose only series holds only NaN points, and a range that lists an id missing from CollectionsDict. The test should check both the series contents and the final ShowNoDataInfo. A back-navigation test should check that bBack_Click(null, null) and the back key with the map closed each add MoveBack and send one StartActivity message to "MainApp". It should also check that the back key with the map open sends nothing.

@@ -46,15 +46,7 @@
                 // The value is read after the toggle, so true means the map has just been opened
                 // and the icon gets the company colour.
                 var visible = this.MapView.IsVisible;
-                string mapIconAlphaColor = string.Empty;
-                if (visible)
-                {
-                    mapIconAlphaColor = StyleManager.GetStyleElement<string>("CompanyColorAlpha");
-                }
-                else
-                {
-                    mapIconAlphaColor = StyleManager.GetStyleElement<string>("WhiteAlpha");
-                }
+                string mapIconAlphaColor = StyleManager.GetStyleElement<string>(visible ? "CompanyColorAlpha" : "WhiteAlpha");
 
                 // The tint is applied only on platforms other than UWP and WinPhone.
                 if (Device.RuntimePlatform != "UWP" && Device.RuntimePlatform != "WinPhone")
@@ -95,11 +87,9 @@
                 return true;
             }
 
-            // Leaving the page is done by message: the MoveBack flag is added to Intent, and a
-            // StartActivity message is sent to "MainApp". Returning true stops the platform's
-            // default back handling.
-            Intent.AddValue(FieldName.MoveBack, true);
-            SendMessage(MessageSource.StartActivity, Intent, "MainApp");
+            // Leaving the page goes through the same message as the navigation bar's back
+            // button. Returning true stops the platform's default back handling.
+            NavigateBack();
             return true;
         }
 
@@ -124,37 +114,40 @@
 
         private void bBack_Click(object sender, EventArgs args)
         {
+            NavigateBack();
+        }
+
+        private void NavigateBack()
+        {
+            // Leaving the page is done by message: the MoveBack flag is added to Intent, and a
+            // StartActivity message is sent to "MainApp".
             Intent.AddValue(FieldName.MoveBack, true);
             SendMessage(MessageSource.StartActivity, Intent, "MainApp");
         }
 
         void bOneWeek_Click(object sender, EventArgs args)
+        {
+            ChangeChartDisplayModeFromButton(PlotRange.Week, sender);
+        }
+
+        void bOneMonth_Click(object sender, EventArgs args)
+        {
+            ChangeChartDisplayModeFromButton(PlotRange.Month, sender);
+        }
+
+        void bThreeMonths_Click(object sender, EventArgs args)
+        {
+            ChangeChartDisplayModeFromButton(PlotRange.ThreeMonths, sender);
+        }
+
+        void ChangeChartDisplayModeFromButton(PlotRange plotRange, object sender)
         {
             try
             {
                 // These buttons are built inside the carousel item template, so their
                 // BindingContext is the item the carousel shows. The empty catch ignores any
                 // exception thrown while the range change is queued.
-                ChangeChartDisplayMode(PlotRange.Week, (sender as Button).BindingContext as ILocationDetails);
-            }
-            catch { }
-        }
-
-        void bOneMonth_Click(object sender, EventArgs args)
-        {
-            try
-            {
-                ChangeChartDisplayMode(PlotRange.Month, (sender as Button).BindingContext as ILocationDetails);
-            }
-            catch { }
-        }
-
-        void bThreeMonths_Click(object sender, EventArgs args)
-        {
-            try
-            {
-
-                ChangeChartDisplayMode(PlotRange.ThreeMonths, (sender as Button).BindingContext as ILocationDetails);
+                ChangeChartDisplayMode(plotRange, (sender as Button).BindingContext as ILocationDetails);
             }
             catch { }
         }
@@ -179,7 +172,7 @@
                     // Example: for Month, ChartData[Month] has chart ids {7, 9} and
                     // CollectionsDict holds only 7. Series 7 receives the month points, id 9 is
                     // skipped, and every other series stays empty after the clearing above.
-                    if (selectedObject.ChartData != null && selectedObject.ChartData.ContainsKey(plotRange) && selectedObject.ChartData[plotRange].Keys.Count > 0)
+                    if (selectedObject.ChartData != null && selectedObject.ChartData.ContainsKey(plotRange))
                     {
                         foreach (long chartId in selectedObject.ChartData[plotRange].Keys)
                         {
@@ -192,38 +185,11 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // This value is not final, because the two checks below set ShowNoDataInfo
-                        // again.
-                        selectedObject.ShowNoDataInfo = true;
-                        foreach (var entryChart in selectedObject.CollectionsDict)
-                        {
-                            entryChart.Value?.Item2?.Clear();
-                        }
-                    }
-
-                    if (selectedObject.CollectionsDict.Any(q => q.Value.Item2 != null && q.Value.Item2.Count > 0) == false)
-                    {
-                        selectedObject.ShowNoDataInfo = true;
-                    }
-                    else
-                    {
-                        selectedObject.ShowNoDataInfo = false;
-                    }
-
-
-                    // This check runs last and decides the notice: it shows unless some series
-                    // holds at least one non-NaN point, so a chart of only NaN values counts as
-                    // empty.
-                    if (selectedObject.CollectionsDict.Any(q => q.Value.Item2 != null && q.Value.Item2.FirstOrDefault(w => double.IsNaN(w.Value) == false) != null))
-                    {
-                        selectedObject.ShowNoDataInfo = false;
-                    }
-                    else
-                    {
-                        selectedObject.ShowNoDataInfo = true;
-                    }
+
+                    // The notice shows unless some series holds at least one non-NaN point, so a
+                    // chart of only NaN values counts as empty. A missing or empty range leaves
+                    // every series empty after the clearing above, so it shows the notice too.
+                    selectedObject.ShowNoDataInfo = !selectedObject.CollectionsDict.Any(q => q.Value.Item2 != null && q.Value.Item2.FirstOrDefault(w => double.IsNaN(w.Value) == false) != null);
 
                 });
             }
@@ -318,21 +284,25 @@
                 IsVisible = true,
                 ShowActivityIndicator = true
             };
-            Grid.SetRow(ActivityIndicatorGrid, 0);
-            nameScope.RegisterName("ActivityIndicatorGrid", ActivityIndicatorGrid);
-            contentGrid.Children.Add(ActivityIndicatorGrid);
+            AddToFirstRow(contentGrid, nameScope, "ActivityIndicatorGrid", ActivityIndicatorGrid);
 
             MapView = new ControlsMap.MapWebView
             {
                 IsVisible = false
             };
-            Grid.SetRow(MapView, 0);
-            nameScope.RegisterName("MapView", MapView);
-            contentGrid.Children.Add(MapView);
+            AddToFirstRow(contentGrid, nameScope, "MapView", MapView);
 
             rootLayout.Children.Add(contentGrid);
 
             Content = rootLayout;
+        }
+
+        private static void AddToFirstRow(Grid grid, INameScope nameScope, string name, View view)
+        {
+            // Views added here share row 0 and are drawn over whatever was added before them.
+            Grid.SetRow(view, 0);
+            nameScope.RegisterName(name, view);
+            grid.Children.Add(view);
         }
 
         private sealed partial class CarouselTemplateLoader
